A late-bound caller that starts several delegates with BeginInvoke has to keep every returned result and end each one itself. If it drops one, the return value and any failure are lost, and if one EndInvoke throws, the rest are easily left unended. Let a caller mark a run of BeginInvoke calls as belonging together, see how many are still outstanding, and finish them all at once, getting the results in order, raw or as a ClrObject. One failure must not stop the others from being ended. Callers that do not ask for this see no change, and existing DispIds stay fixed.

The wrapper exists so that late-bound callers can run delegates on the thread that owns the target. For the asynchronous path it gives them the bare minimum: BeginInvoke forwards to the wrapped object and returns the wrapped result, and EndInvoke and EndInvoke_ unwrap that result and forward it again. Nothing is remembered between the two halves, so all the bookkeeping for several calls in flight falls on the caller.

That is a poor split for this audience. A late-bound caller has to keep its own collection of result objects, loop over it, and put error handling around each EndInvoke. If it drops a result, nothing in the wrapper can find that call again, and the return value and any exception the target holds for it go with it. The need is a way to say that these calls belong together and to finish them as one.

My first thought is to have BeginInvoke record every result all the time. I reject that. A caller that fires calls and never ends them is doing something that works today, and permanent recording would keep each of those results alive for as long as the wrapper lives. So recording has to be asked for: a caller opens a group with BeginGroup, and only from then on does BeginInvoke remember what it issues. With no group open, the list field is null and BeginInvoke returns the same wrapped result as now.

I also consider a single method that takes an array of delegates with an array of argument lists. It would need less state, but building such nested arrays is awkward for late-bound code, and it forces every call to be known in advance. Bracketing ordinary BeginInvoke calls leaves the caller's existing lines as they are, with one call before them and one after.

Finishing is the part that needs thought. EndGroup takes the recorded calls, closes the group, and then calls the target's EndInvoke on each in the order they joined. I rely on EndInvoke to do the waiting and do not wait on handles myself. What happens when the owning thread ends its own calls is then decided by the target, exactly as it is for a single EndInvoke today. A Windows Forms control probably copes with that case; another implementation may block, and the group neither improves nor worsens it.

Take a target that rethrows a delegate's exception from EndInvoke, and three delegates where the first returns 1, the second throws with the message "bad row", and the third returns 3. Under the present lines a simple loop over the three results gets 1, then the exception, and the third call is never ended unless the caller has written its own handler. With a group, all three are ended, and then EndGroup throws one AggregateException holding that single failure. If the second delegate returns 2 instead, EndGroup returns an array of 1, 2 and 3.

I give the AggregateException the message of the first failure in place of the general default text. Late-bound callers often see little more than the message, so "bad row" is worth far more to them than a statement that one or more errors occurred. Every failure remains reachable through the inner exceptions. The cost is that the successful results are not returned when something fails. A caller that needs them still has the individual results from BeginInvoke, and can end calls one by one instead of using EndGroup.

That mixed use raises the next case. A caller may open a group, begin two calls, and end the first itself with EndInvoke. If the group still held that call, EndGroup would end it a second time, and the contract of asynchronous results gives no promise that this works. So both EndInvoke and EndInvoke_ go through a small private helper that removes the result from the open group and then forwards. In that example, EndGroup returns an array with just the second call's result. The removal happens before the forward, so a call whose EndInvoke throws is not ended again by the group either.

The matching depends on the unwrapped result being the same object that the target issued. The summary on BeginInvoke already says that the end methods unwrap to the System.IAsyncResult the target issued, so I store the raw result, not the wrapper around it. Two different wrappers of one result then still match. A result from outside the group is simply not found in the list, and the call proceeds as it does now.

Threads matter here more than in most wrappers, because calling from a thread other than the target's is the whole point. A lock guards the list. I do not hold it while calling the target's BeginInvoke, since a target is free to run things at once, and I especially do not hold it while EndGroup waits. If I did, a delegate on the owning thread that called BeginInvoke through the same wrapper would block on the lock while EndGroup waited for that very delegate. With the group already detached, such a call goes through and joins no group.

The price of recording after the call is that two threads beginning calls at the same moment may join in a different order from the one in which the target received them. A call issued just as another thread closes the group may also miss it. For calls from one thread the order is exact, and that is the promise I document: results come back in the order the calls joined. Opening a group while one is open, or ending one when none is open, throws InvalidOperationException. Silently nesting or returning an empty array would hide a misplaced bracket.

A caller that must not block needs a way to look first, so GroupPending counts the calls in the open group whose IsCompleted is still false. With three begun and one completed it gives 2, and it gives 0 when all are completed or no group is open. The new members take DispIds 11 to 14, because the header says the numbers run from 0 without gaps and callers bind by them. The header also claims that every member forwards to the one wrapped field, which stops being the whole truth, so it has to mention the group and who owns it.

Ownership deserves that mention. The group lives in the wrapper, not in the target. Both ListBox and BindingNavigator hand out this type by wrapping themselves through ClrUtils.Wrap, which probably makes a fresh wrapper each time, so a caller has to keep one wrapper for the whole bracket. Sharing a group through the target would need a global table, and it would mix together the calls of unrelated callers. For the paired form, EndGroup_ returns the array as a ClrObject, as EndInvoke_ does for a single result.

Tests can use a small fake target that records calls and completes them on demand. They should pin down result order, a failure in the middle with all three calls still ended, and the message and inner exception of what is thrown. They should also cover a call ended individually inside a group, the pending count before and after completion, both misuse exceptions, and a delegate that calls BeginInvoke while EndGroup is waiting. One more test should confirm that without a group BeginInvoke and EndInvoke pass straight through and the pending count stays 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.ComponentModel.ISynchronizeInvoke so late-bound callers can run delegates on the
  * thread that owns the target. Conversions to and from ClrObject map null to null, and every
- * member forwards to the one wrapped field. DispIds run from 0 with no gaps, and callers that bind
- * by number depend on them staying fixed.
+ * member works on the one wrapped field. The only other state is the open call group, which belongs
+ * to this wrapper and not to the target: a second wrapper of the same target does not see it.
+ * DispIds run from 0 with no gaps, and callers that bind by number depend on them staying fixed, so
+ * a new member takes the next free number wherever it stands in the file.
  */
 using System;
 
@@ -18,6 +20,10 @@
 		#region Instance Variables
 
 		private System.ComponentModel.ISynchronizeInvoke _ISynchronizeInvoke;
+		private readonly object _groupLock = new object();
+
+		// Null while no group is open, so results that nobody asked to collect are not kept alive.
+		private System.Collections.Generic.List<System.IAsyncResult> _group;
 
 		#endregion
 
@@ -57,24 +63,46 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool InvokeRequired => _ISynchronizeInvoke.InvokeRequired;
 
+		/// <summary>
+		/// Number of calls in the open group that have not completed yet; 0 when no group is open.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public int GroupPending
+		{
+			get
+			{
+				lock (_groupLock)
+				{
+					return (_group != null) ? _group.FindAll(call => !call.IsCompleted).Count : 0;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Hand the wrapped result back to EndInvoke or EndInvoke_, which unwrap it to the
-		/// System.IAsyncResult the target issued.
+		/// System.IAsyncResult the target issued. While a group is open the call also joins it, and
+		/// ending the call by itself takes it out again.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public IAsyncResult BeginInvoke(Delegate method, ObjectArray args)
 		{
-			return ClrUtils.Wrap<IAsyncResult>(_ISynchronizeInvoke.BeginInvoke(method, args));
+			System.IAsyncResult issued = _ISynchronizeInvoke.BeginInvoke(method, args);
+			lock (_groupLock)
+			{
+				_group?.Add(issued);
+			}
+
+			return ClrUtils.Wrap<IAsyncResult>(issued);
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public object EndInvoke(IAsyncResult result)
 		{
-			return _ISynchronizeInvoke.EndInvoke(ClrUtils.UnWrap<System.IAsyncResult>(result));
+			return EndSingle(ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
 
 		/// <summary>
@@ -84,7 +112,7 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public ClrObject EndInvoke_(IAsyncResult result)
 		{
-			return ClrUtils.AsClrObject(_ISynchronizeInvoke.EndInvoke(ClrUtils.UnWrap<System.IAsyncResult>(result)));
+			return ClrUtils.AsClrObject(EndSingle(ClrUtils.UnWrap<System.IAsyncResult>(result)));
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
@@ -101,6 +129,80 @@
 
 		#endregion
 
+		#region Call Groups
+
+		/// <summary>
+		/// Opens a group that every BeginInvoke made through this wrapper joins until EndGroup.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public void BeginGroup()
+		{
+			lock (_groupLock)
+			{
+				if (_group != null)
+					throw new System.InvalidOperationException("A call group is already open.");
+
+				_group = new System.Collections.Generic.List<System.IAsyncResult>();
+			}
+		}
+
+		/// <summary>
+		/// Closes the group, ends its calls and returns their results in the order the calls joined.
+		/// Every call is ended even when some fail; the failures are then thrown together.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public object[] EndGroup()
+		{
+			System.IAsyncResult[] calls;
+			lock (_groupLock)
+			{
+				if (_group == null)
+					throw new System.InvalidOperationException("No call group is open.");
+
+				calls = _group.ToArray();
+				_group = null;
+			}
+
+			// Wait outside the lock: a delegate still to run may call BeginInvoke on this wrapper.
+			object[] results = new object[calls.Length];
+			var failures = new System.Collections.Generic.List<System.Exception>();
+			for (int i = 0; i < calls.Length; i++)
+			{
+				try
+				{
+					results[i] = _ISynchronizeInvoke.EndInvoke(calls[i]);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new System.AggregateException(failures[0].Message, failures);
+
+			return results;
+		}
+
+		[System.Runtime.InteropServices.DispId(14)]
+		public ClrObject EndGroup_()
+		{
+			return ClrUtils.AsClrObject((object)EndGroup());
+		}
+
+		// Leaves the group first, so that EndGroup never ends the same call a second time.
+		private object EndSingle(System.IAsyncResult issued)
+		{
+			lock (_groupLock)
+			{
+				_group?.Remove(issued);
+			}
+
+			return _ISynchronizeInvoke.EndInvoke(issued);
+		}
+
+		#endregion
+
 		#region Inherited Methods
 
 		/// <summary>
